The purchase order window tests only look at the order that is selected when a toolbar button is pressed. An action that also reached another order, such as a recovery that renames the order already holding the code, or a permanent delete that takes a second deleted order with it, would still pass. We want the tests to show that change, soft delete, recovery and permanent delete affect the selected order alone, including when the selection has just moved from one row to another, and when a recovered order's code is free. Existing checks must all stay.

The need comes from what these cases assert. After a button is pressed, the checks in the recovery case and in the permanent delete case read back only the order that was clicked. They say that the right row changed. They do not say that no other row did, and for a window whose grid holds many orders that second half matters just as much.

The recovery case shows the gap best. It sets up two orders with the same code, one deleted and one live, and recovers the deleted one under a new code. The live order is created by a bare call to Ordem whose result is thrown away, so the test has no id with which to look at it again. It then checks that excluida has oc_excluir at 0 and the new code, and stops there.

Take a code of OC-X. The reply is oc-x-b, and excluida must end as OC-X-B. Suppose the window renamed by matching the old code instead of the id. Both orders would then hold OC-X-B, and both present assertions would still pass. If I keep the id of the live order and remember its values beforehand, the first remembered value is OC-X and the one read afterwards is OC-X-B, so the comparison fails as it should.

The permanent delete case has the same blind spot with a worse consequence. It creates one deleted order and ends by counting rows with that id, expecting 0L. A delete that removed every order marked as deleted would also give 0L. With a second deleted order under the same client, the remembered values include a code and a client, while a vanished row probably reads back as nulls, so the two no longer match.

To compare a whole order I want one small helper beside Coluna, since Coluna reads a single column and I would otherwise repeat five calls before and after each click. Retrato returns the code, client, document, comment and deleted flag as an array. I build it on Coluna rather than on a new multi-column query, because Escalar as used here yields a single value and the column names stay literals, which is what Coluna's own comment asks of its callers.

An array suits this better than a joined string. The values keep their types, an empty column is compared as it comes back, and xUnit compares arrays element by element, so a failure should point at the position that differs. Five separate queries per reading are no concern in a test that drives a window.

The alternative would be a bare count of the table, or of the deleted rows, before and after. I reject it because the fixture is shared and other tests also leave orders behind, and because a count cannot notice a renamed code or an overwritten comment. Comparing one known order by id is narrower but does not depend on what else is in the table.

The second order must be as likely a victim as I can make it. In the permanent delete case it is therefore also flagged as deleted and belongs to the same client. It has no linked product, so nothing of its own would stop it from being removed. In the recovery case the live order already shares both client and code, so it only needs its id kept.

Recovery also deserves a case where the code is free, because the existing one covers only a code already in use. I create two deleted orders with the codes OC-X-1 and OC-X-2, recover the first, and expect its flag at 0, its code still OC-X-1, and the second order untouched. I supply only the Yes answer there. The taken-code case gives Yes and then a text, so a free code most likely needs nothing more than the Yes, though that has to be confirmed against the window.

A window of this kind probably keeps the id of the chosen row in a field, and a stale id would show up when the user clicks one row and then another. So I want two cases that select primeira and then segunda before acting. One changes the comment of segunda, the other deletes it, and both require primeira to come out exactly as it went in. If a stale id were used, segunda would lack the new comment or the flag, and primeira would carry it.

For the change case I pick a document through btnDocOrdemCompra before saving. Ordem probably creates an order without one, and the window may insist on a document when saving; picking it keeps the case about selection rather than about required fields. I type the comment in lower case and expect SEGUNDA ENTREGA, on the assumption that the window stores comments in upper case as it does codes.

I give the orders in those new cases explicit codes derived from Marca instead of leaving them to the default. A clash of codes could bring up the prompt for a new code, or a refusal, and blur what is being tested. The remembered values must also be read before the form opens, so that nothing the window does on the way can slip into the baseline.

What the tests should pin down is thus both sides of each action: the selected order has the expected result and the other one equals its earlier reading. Every current assertion stays, and in the permanent delete case the new comparison comes last, so it covers the refused click as well as the accepted one. The opening comment of the file lists the cases and the ways results are read, so it has to mention the new ones too.

@@ -2,9 +2,11 @@
  * Drives the purchase order window through its toolbar and checks the ordem_compra table after
  * each action. Each test builds its data from the shared session and opens the form with Abrir. It
  * selects a row with ClicarLinha before acting on it, answers confirmations through Responder
- * around the click, and reads results back with Coluna or a direct count. The cases cover the
- * include, change and soft-delete cycle, a delete after the form is cleared, recovery when the
- * code is already taken, and a permanent delete blocked by a linked product.
+ * around the click, and reads results back with Coluna, Retrato or a direct count. The cases
+ * cover the include, change and soft-delete cycle, a delete after the form is cleared, a change
+ * and a delete after the selection moves to another row, recovery with the code free or already
+ * taken, and a permanent delete blocked by a linked product. Where a case creates a second
+ * order, that order must come through the action unchanged.
  */
 using System.Windows.Forms;
 using LANLENOR.Tests.Infra;
@@ -45,6 +47,20 @@
         /// the id goes as a parameter.
         /// </summary>
         private static object Coluna(string coluna, int id) => Escalar("SELECT " + coluna + " FROM ordem_compra WHERE id_ordem_compra = @id", ("@id", id));
+
+        /// <summary>
+        /// Code, client, document, comment and deleted flag of one order. Read before an action
+        /// and compared after it, it shows whether the action also reached an order that was not
+        /// selected.
+        /// </summary>
+        private static object[] Retrato(int id) => new[]
+        {
+            Coluna("oc_codigo", id),
+            Coluna("oc_id_cliente", id),
+            Coluna("oc_id_arquivo", id),
+            Coluna("oc_comentario", id),
+            Coluna("oc_excluir", id)
+        };
 
         [Fact]
         public void IncluiComClienteEDocumentoAlteraEExclui()
@@ -106,7 +122,8 @@
             // Two orders share one code, and the first one is the order being recovered, so its
             // code is already in use by the second.
             int excluida = Ordem(mSessao, cliente, codigo, 1);
-            Ordem(mSessao, cliente, codigo);
+            int emUso = Ordem(mSessao, cliente, codigo);
+            object[] antes = Retrato(emUso);
             using (var form = Abrir())
             {
                 ClicarLinha(form, "dgvDatos", "id_ordem_compra", excluida);
@@ -115,13 +132,79 @@
                 Responder(() => Campo<ToolStripButton>(form, "tsbRecuperarExcluido").PerformClick(), DialogResult.Yes, codigo.ToLowerInvariant() + "-b");
                 Assert.Equal(0, Coluna("oc_excluir", excluida));
                 Assert.Equal(codigo + "-B", Coluna("oc_codigo", excluida));
+                // Only the recovered order gets the new code; the one in use keeps its own.
+                Assert.Equal(antes, Retrato(emUso));
+            }
+        }
+
+        [Fact]
+        public void RecuperarComCodigoLivreDevolveSoAOrdemEscolhida()
+        {
+            int cliente = Cliente(mSessao);
+            string codigo = "OC-" + Marca();
+            // Both orders are deleted and their codes differ, so no new code has to be given.
+            int excluida = Ordem(mSessao, cliente, codigo + "-1", 1);
+            int outra = Ordem(mSessao, cliente, codigo + "-2", 1);
+            object[] antes = Retrato(outra);
+            using (var form = Abrir())
+            {
+                ClicarLinha(form, "dgvDatos", "id_ordem_compra", excluida);
+                Responder(() => Campo<ToolStripButton>(form, "tsbRecuperarExcluido").PerformClick(), DialogResult.Yes);
+                Assert.Equal(0, Coluna("oc_excluir", excluida));
+                Assert.Equal(codigo + "-1", Coluna("oc_codigo", excluida));
+                Assert.Equal(antes, Retrato(outra));
+            }
+        }
+
+        [Fact]
+        public void AlterarDepoisDeTrocarDeLinhaSoMudaAUltimaEscolhida()
+        {
+            int cliente = Cliente(mSessao);
+            int arquivo = Arquivo(mSessao, "oc.pdf");
+            string codigo = "OC-" + Marca();
+            int primeira = Ordem(mSessao, cliente, codigo + "-1");
+            int segunda = Ordem(mSessao, cliente, codigo + "-2");
+            object[] antes = Retrato(primeira);
+            using (var form = Abrir())
+            {
+                ClicarLinha(form, "dgvDatos", "id_ordem_compra", primeira);
+                ClicarLinha(form, "dgvDatos", "id_ordem_compra", segunda);
+                // A document is picked so that the save does not depend on the order having one.
+                Responder(() => Campo<Button>(form, "btnDocOrdemCompra").PerformClick(), Escolher("dgvDatos", "id_arquivo", arquivo));
+                Campo<TextBox>(form, "txtComentario").Text = "segunda entrega";
+                Responder(() => Campo<ToolStripButton>(form, "tsbAlterar").PerformClick(), DialogResult.Yes);
+                Assert.Equal("SEGUNDA ENTREGA", Coluna("oc_comentario", segunda));
+                Assert.Equal(antes, Retrato(primeira));
+            }
+        }
+
+        [Fact]
+        public void ExcluirDepoisDeTrocarDeLinhaSoApagaAUltimaEscolhida()
+        {
+            int cliente = Cliente(mSessao);
+            string codigo = "OC-" + Marca();
+            int primeira = Ordem(mSessao, cliente, codigo + "-1");
+            int segunda = Ordem(mSessao, cliente, codigo + "-2");
+            object[] antes = Retrato(primeira);
+            using (var form = Abrir())
+            {
+                ClicarLinha(form, "dgvDatos", "id_ordem_compra", primeira);
+                ClicarLinha(form, "dgvDatos", "id_ordem_compra", segunda);
+                Responder(() => Campo<ToolStripButton>(form, "tsbExcluir").PerformClick(), DialogResult.Yes);
+                Assert.Equal(1, Coluna("oc_excluir", segunda));
+                Assert.Equal(antes, Retrato(primeira));
             }
         }
 
         [Fact]
         public void ExclusaoPermanenteRecusaOrdemComProdutoEApagaSemEle()
         {
-            int ordem = Ordem(mSessao, Cliente(mSessao), null, 1);
+            int cliente = Cliente(mSessao);
+            int ordem = Ordem(mSessao, cliente, null, 1);
+            // Also deleted and without a product, so nothing of its own would keep this order from
+            // being removed along with the selected one.
+            int vizinha = Ordem(mSessao, cliente, null, 1);
+            object[] antes = Retrato(vizinha);
             // This product row points at the order and must stop the permanent delete.
             int produto = Id("INSERT INTO produto_ordem_compra (poc_fk_id_ordem_compra, poc_fk_id_company) VALUES (@o, @e) RETURNING id_produto_ordem_compra", ("@o", ordem), ("@e", mSessao.IdEmpresa));
             using (var form = Abrir())
@@ -137,6 +220,7 @@
                 Escalar("DELETE FROM produto_ordem_compra WHERE id_produto_ordem_compra = @p", ("@p", produto));
                 Responder(() => Campo<ToolStripButton>(form, "tsbExcluirPerm").PerformClick(), DialogResult.Yes);
                 Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM ordem_compra WHERE id_ordem_compra = @id", ("@id", ordem)));
+                Assert.Equal(antes, Retrato(vizinha));
             }
         }
     }
